When an area CSV contains one bad row, for example text where the CSB number belongs, reading stops there. The user sees a bare exception text without a row, every later area is silently missing, and the structure run carries on with the shortened list. A row with an empty name is accepted as an area.

Unusable rows, including nameless ones, should be left out individually and reported in the existing error list with their row number and the reason, while all good rows are still read. If the file itself fails, reading should still stop with the message box, and the error list should also say where.

Read walks the CSV row by row inside a single try block. Each pass fills name and, when secondEntry is true, anschlobj, konzCSB and konzAFS, then adds a GebietEntry and moves on with NextLine. The only catch sits outside the while loop, so an exception from any cell ends the whole loop, shows ex.Message in a message box and falls through to returning whatever has been collected so far.

That treats two different situations as one. A typo in one cell concerns one row, while a file that can no longer be read concerns everything after it. The present code gives both the harsher treatment, and the text it shows carries neither a row number nor a column. The caller cannot tell a complete list from a truncated one either, because the return value looks the same.

The class already has the right channel for the milder case. Errors is a public list, and FormConfigure joins its content into the text it shows after a run. Read never writes to it, so I want row problems to land there and the message box to stay reserved for failures of the file.

Take three rows with the cells Nord, N1, 110, 140, then Sued, S1, abc, 140, then West, W1, 100, 130. ReadInt32 probably throws on abc, as the existing catch suggests. Today the result is then one entry, Nord, plus a message box with the parser's text, and West is never looked at. With the new code the result is Nord and West, no box appears, and Errors gains a line beginning "Zeile 2 wurde ausgelassen, Spalte 'CSB' ist nicht lesbar: " followed by the same exception text.

To get there I move the handling of one row into a private ReadEntry, which returns either a finished entry or null after noting the reason. Read then only loops, adds what is not null, advances the reader and counts. Advancing happens in one place for good and bad rows alike, so a rejected row cannot leave the loop standing on the same line. A local variable remembers which column is being read, which is enough to name it in the message without a try block per cell.

The second example is a row whose name cell is empty, read with secondEntry false. Today it becomes an entry with an empty name and goes straight into the result. StrukturLoeschen reads its list in exactly this mode, and an empty name is no sensible thing to hand to a deletion. Under the new code that row yields no entry, and if it is the fourth one, Errors gets "Zeile 4 wurde ausgelassen, der Name fehlt."

I test the name before touching the other columns. With secondEntry true, a blank row would otherwise be reported as an unreadable number, which is true but unhelpful. The check uses IsNullOrWhiteSpace, so a name of only spaces is rejected too. A name with real characters is passed on untouched; I do not trim it, because the later lookups may depend on the exact text.

An alternative is to read the numbers with ReadString and parse them here with int.TryParse. That avoids exceptions as control flow, but it would replace the reader's own idea of what counts as an integer, and cells accepted today could be refused or the other way round. Keeping ReadInt32 means a row that reads properly today gives the same numbers afterwards. Substituting the default concentrations for an unreadable cell is another option, but it would put invented values into the inventory, so leaving the row out is more honest.

Catching everything per row would go too far. If the disk or network share disappears, every following row could fail the same way, and in the worst case the loop would keep collecting messages. ReadEntry therefore passes IOException on unchanged, and the existing outer catch deals with it, as it does with anything thrown by EOF or NextLine. That needs the System.IO import. An end-of-stream exception from a short last row would also count as a file failure, which is acceptable since nothing follows it.

For that outer case the message box keeps its text, and the entries read before the failure are still returned. What I add is a line in Errors saying at which row reading broke off and that further rows are missing. Without it the summary after the run could look complete even though the file was cut short. The user sees two notices then, but they say different things: one the cause, the other the consequence.

The row number starts at 1 and grows by one for each NextLine. It therefore counts the rows the reader delivers. Whether CSVReader skips a header or blank lines on its own still has to be checked; if it does, the number would be offset from what a spreadsheet shows. I also rely on NextLine going to the start of the next row even after a cell in the middle has failed. That is probably so, but it deserves a check along with the header question.

The signature of Read stays as it is, including its virtual modifier and the default for secondEntry, so GebietsStrukturGen and StrukturLoeschen call it as before. FlaechenStrukturGen overrides Read with its own loop and does not gain the new behaviour by itself; bringing it in line is a separate step. The comments on Read and at the top of the file need new wording, because Read no longer gives up at the first bad line, and Errors gets a short description of what now ends up in it.

A test should feed a small file with a good, a bad and another good row and pin down that both good entries arrive in order and that exactly one error names row 2 and the CSB column. A second case should cover an empty name in both modes, and a third a bad last row, to show that the loop still ends. An entirely valid file should give every row as an entry and leave Errors empty.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the CSV-driven structure helpers. It holds the inventory manager they all edit
  * and the Errors list they fill with non-fatal row problems. It also offers a CSV reader for area
- * rows and a case-insensitive period lookup with a fallback. Subclasses implement Run and call
+ * rows that leaves out unusable rows and reports them in Errors, and a case-insensitive period
+ * lookup with a fallback. Subclasses implement Run and call
  * Read and GetIDPeriode.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Evdania.Kosim.Data.Inventory;
 using Evdania.IO;
@@ -18,6 +20,10 @@
 
         public abstract bool Run(string datei);
 
+        /// <summary>
+        /// Problems to show to the user after a run, among them every row that Read has left out
+        /// and the row at which reading broke off.
+        /// </summary>
         public List<string> Errors = new List<string>();
 
         public StrukturGenBase(InventoryManager manager)
@@ -51,45 +57,80 @@
 
         /// <summary>
         /// Reads one entry per CSV line until EOF: the name, and with secondEntry also the
-        /// connection object, CSB and AFS as integers. A read failure shows a message box and
-        /// returns only the entries completed before the failing line.
+        /// connection object, CSB and AFS as integers. A row without a name or with an unreadable
+        /// cell is left out and noted in Errors with its row number. A failure of the file itself
+        /// shows a message box, is noted in Errors and returns only the entries completed before.
         /// </summary>
         protected virtual List<GebietEntry> Read(string datei, bool secondEntry = true)
         {
             List<GebietEntry> result = new List<GebietEntry>();
 
+            int zeile = 1;
             CSVReader reader = new CSVReader(datei);
             try
             {
-                string name = string.Empty;
-                string anschlobj = string.Empty;
-
-                int konzCSB = this.defKonzCSB;
-                int konzAFS = this.defKonzAFS;
-
                 while (!reader.EOF)
                 {
-                    name = reader.ReadString();
+                    GebietEntry entry = ReadEntry(reader, zeile, secondEntry);
 
-                    if (secondEntry)
+                    if (entry != null)
                     {
-                        anschlobj = reader.ReadString();
-
-                        konzCSB = reader.ReadInt32();
-                        konzAFS = reader.ReadInt32();
+                        result.Add(entry);
                     }
 
-                    result.Add(new GebietEntry(name, anschlobj, konzCSB, konzAFS));
-
                     reader.NextLine();
+                    zeile++;
                 }
             }
             catch (Exception ex)
             {
+                Errors.Add("Das Einlesen wurde bei Zeile " + zeile + " abgebrochen, weitere Zeilen fehlen.");
                 MessageBox.Show(ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the current row without advancing the reader to the next one. Returns null and
+        /// notes the reason in Errors when the row is unusable. I/O failures are passed on, because
+        /// they concern the whole file.
+        /// </summary>
+        private GebietEntry ReadEntry(CSVReader reader, int zeile, bool secondEntry)
+        {
+            string spalte = "Name";
+
+            try
+            {
+                GebietEntry entry = new GebietEntry(reader.ReadString(), string.Empty, defKonzCSB, defKonzAFS);
+
+                if (string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    Errors.Add("Zeile " + zeile + " wurde ausgelassen, der Name fehlt.");
+                    return null;
+                }
+
+                if (secondEntry)
+                {
+                    spalte = "Anschlussobjekt";
+                    entry.AnschlussObj = reader.ReadString();
+                    spalte = "CSB";
+                    entry.KonzCSB = reader.ReadInt32();
+                    spalte = "AFS";
+                    entry.KonzAFS = reader.ReadInt32();
+                }
+
+                return entry;
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Errors.Add("Zeile " + zeile + " wurde ausgelassen, Spalte '" + spalte + "' ist nicht lesbar: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
